The Level 9 setup quietly depends on the scene holding exactly the hidden objects it assigns words to. If a scene ends up with fewer than 42 hidden objects, setup fails partway through with an index error, and the shared level start never runs, so the level is left broken. If the scene has more than 42, the extra objects get no localized word and nothing points this out. The level should report either mismatch clearly in the console, and it should still start when objects are missing, so scene edits cannot fail silently or take the level down.

Start first sets `level` and `levelTA`. It then indexes `gameController.hiddenObjectsInThisGame` from 00 to 41 and writes a `LanguageManager` word into each object's `HiddenObject.translatedWord`. Only after that does it call `base.Start()`. The comment above the block already admits the weak spot: the list needs at least 42 entries or indexing throws. Nothing checks this. The only guard is that comment and whoever edits the scene next.

Two failures follow from this. A short list throws out of Start at the first missing index. That happens after some words are already assigned but before `base.Start()`, so the shared start logic never runs for the level. A long list raises no error at all. Any object at index 42 or higher simply keeps whatever `translatedWord` it had. A newly placed object can therefore go untranslated without anyone noticing. Both cases are about the match between this script's hard-coded word order and the scene. That match is exactly this file's job, so this is the right place to make it visible.

I will give the magic number a name, `TranslatedObjectCount = 42`, and use it in both checks. Reading the count is less simple than it looks. I don't know for certain whether `hiddenObjectsInThisGame` is an array or a `List`. The file only indexes it, which works for either. Writing `.Length` or `.Count` would commit to one of them. The LINQ `Count()` extension works on both, so I add `using System.Linq;` and call `Count()` once. I store the result in `objectCount`, because the later check uses it as well.

For a short list I considered letting each assignment check its own index. That would mean rewriting all 42 assignment lines for little gain. Instead, right after the level ids are set, I check the count. If it is below `TranslatedObjectCount`, I log an error giving the expected and actual counts, call `base.Start()`, and return. The level then starts without words instead of not starting at all. The ids are already set at that point, so the comment saying they are set before `base.Start` runs stays true on this path too. One cost is that the partial words a short list could have received are no longer assigned. I accept that, because the error says plainly that no words were assigned. A level that at least starts is easier to diagnose than an exception in Start.

For a long list, after the last assignment and just before `base.Start()`, I loop from `TranslatedObjectCount` up to `objectCount` and log one warning per extra object, with its index and its `name`. Both `GameObject` and `Component` have `name`, so this does not depend on the element type either. If the count is exactly 42, the loop body never runs, so a correct scene behaves exactly as it does today: same assignments, same order, `base.Start()` called last, and no extra output. The old comment's "needs at least 42 entries or indexing throws" is no longer true once the check sits in front of it, so I reword it. I also extend the class summary to mention the reporting.

Take a scene with 40 hidden objects. Today, indices 00 to 39 get words, then `[40]` throws, and `base.Start()` is never reached. With the new lines, `objectCount` is 40, which is less than 42. The console shows "Level 9 expects at least 42 hidden objects but the scene has 40; no words were assigned.", and `base.Start()` runs.

Now take a scene with 44 objects. Today, 00 to 41 get words, and 42 and 43 keep whatever they had, with no warning. With the new lines, the same 42 assignments happen, then two warnings appear, one for index 42 and one for index 43, each naming the object, and then `base.Start()` runs.

A test should cover three scenes. With exactly 42 objects, every word is assigned and nothing is logged. With fewer than 42, the error is logged, no exception escapes Start, and the base start still runs. With more than 42, the first 42 words are assigned as before and one warning is logged per surplus index. Nothing outside this class has to change, because the fields, the ids and the call into the base class stay as they are.

@@ -1,10 +1,15 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Level 9 setup: sets this level's ids and the localized word for each hidden object, then hands
-/// over to the base class.
+/// over to the base class. A scene whose hidden-object count does not match the words set here is
+/// reported in the console instead of failing or going unnoticed.
 /// </summary>
 public class Level9GameX : LevelXGameXBaseClass {
+
+    // Number of hidden objects this level assigns a word to (indices 0 to 41 below).
+    private const int TranslatedObjectCount = 42;
 
     // Use this for initialization
     protected override void Start() {
@@ -12,8 +17,18 @@
         level = Enums.WorldLevels.LEVEL_9;
         levelTA = Enums.WorldLevels.LEVEL_9_TA;
 
-        // Indices 0 to 41 must match the scene order of hiddenObjectsInThisGame, and the list
-        // needs at least 42 entries or indexing throws.
+        // The scene must provide at least TranslatedObjectCount hidden objects. If it has fewer,
+        // report it and start the level without words rather than throwing before base.Start runs.
+        int objectCount = gameController.hiddenObjectsInThisGame.Count();
+        if (objectCount < TranslatedObjectCount) {
+            Debug.LogError("Level 9 expects at least " + TranslatedObjectCount + " hidden objects but the scene has "
+                + objectCount + "; no words were assigned.");
+            base.Start();
+            return;
+        }
+
+        // Indices 0 to 41 must match the scene order of hiddenObjectsInThisGame; the check above
+        // ensures all of them exist.
         gameController.hiddenObjectsInThisGame[00].GetComponent<HiddenObject>().translatedWord = LanguageManager.harp;
         gameController.hiddenObjectsInThisGame[01].GetComponent<HiddenObject>().translatedWord = LanguageManager.painting;
         gameController.hiddenObjectsInThisGame[02].GetComponent<HiddenObject>().translatedWord = LanguageManager.number9;
@@ -66,6 +81,13 @@
         gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.lightBulb;
         gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.wineBucket;
 
+        // Objects past the last index above get no word; flag each one so a newly placed object is
+        // not silently left untranslated.
+        for (int i = TranslatedObjectCount; i < objectCount; i++) {
+            Debug.LogWarning("Level 9 hidden object " + i + " ("
+                + gameController.hiddenObjectsInThisGame[i].name + ") has no translated word.");
+        }
+
         // Runs last so the shared start logic sees every translatedWord already set; moving it
         // earlier would let it run before these assignments.
         base.Start();
